A locked barrel in the shop gives no number for how many of its parts the player already has. The barrel picture is the only hint, and the one text for pieces is about what a purchase gives. Let a barrel optionally show the collected parts against the total, such as "2/4", while it is locked. The count should stand out in its own adjustable colour when a single part is missing, and disappear once the barrel is unlocked. The number must always agree with the picture. Barrels set up without a text element for this must behave exactly as before.

When the item is locked, the present code ends its branch by passing the vector v4 to setBarrelState, under a comment that says it draws the barrel. That is the only output of the branch at this point: the state of the parts goes into the picture and the saved m_v4BarrelState, and into no text. The existing m_uiLabelFB is documented as showing how many pieces you get when buying a new one, so it answers a different question. A player who wants to know how close a barrel is to completion has to read it off the artwork.

The information is already there at the moment of drawing. The vector has one component per part, and a non-zero component means the part is drawn as present: 1 for a part the user has, 2 for one that is new from FB. So I don't need to collect anything new, only to count the non-zero components and write the result into a label. I put that into a private method, refreshPartsLabel, called right next to setBarrelState in both branches.

Another route would be m_shopItem.iTilesUnlocked(), which sounds as if it returns such a number. I would have to check whether it counts different parts or all pieces, and whether it treats parts that are new from FB the same way as the picture does. Counting from the very vector that is drawn removes that doubt: text and picture share one source and cannot drift apart. Adding up piece amounts would be wrong too, because three copies of the same part still fill just one place in the barrel.

Take a locked barrel with four parts whose vector is (1, 0, 1, 0). Today the branch draws it and shows no number. With the new method the loop finds two components above zero, the label reads "2/4" and takes m_colorPartsOwned. With (1, 2, 1, 0) the component holding 2 counts once, like any other, so the text is "3/4". One part is missing then, and the label switches to m_colorPartsOwnedLast. A barrel with nothing collected reads "0/4", which I consider useful and not a case to hide.

The unlocked branch needs its own call. A count on a finished barrel is noise, and the same object can go from locked to unlocked while it is on screen, so a label that was switched on earlier has to be switched off again. The method therefore takes a flag: it sets the label's game object active to match, and returns before counting when the barrel is not locked. In the other direction, a label left inactive in the prefab is activated as soon as a locked barrel is refreshed.

The label has to be optional. Existing prefabs have no such element, and a barrel can also be set up from code that just gives its textures their materials, so the new reference is often going to be null. In that case the method returns at once and both branches do what they do now. The two colours are public fields like the label, so they can be tuned in the inspector. They start as white and yellow, which gives a sensible result as soon as someone assigns the label.

One limit comes with the vector: it has four components, while the loop runs over the length of m_arDependentItems. A barrel with more than four parts would make the index fail in the new loop. The drawing depends on the same four slots, so such a barrel probably does not exist, but the item data is worth a look. I would not clamp the loop, since a clamped count would show a wrong total without anyone noticing.

A test should pin down the text for an empty, a half-filled and an almost complete locked barrel, including one with a component of 2, and the colour change when exactly one part is missing. It should also refresh a barrel after it goes from locked to unlocked and expect the label's game object to be inactive. Finally, it should refresh both a locked and an unlocked barrel with no label assigned and expect no exception.

@@ -61,6 +61,17 @@
 	/// Label to show how many pieces you get when buying a new one.
 	/// </summary>
 	public UILabel m_uiLabelFB;
+	
+	/// <summary>
+	/// Optional label to show how many different parts of a locked barrel the user already has.
+	/// Leave it empty to show no count.
+	/// </summary>
+	public UILabel m_uiLabelPartsOwned;
+	/// <summary>
+	/// Color of the parts label, normally and when only one part is missing.
+	/// </summary>
+	public Color m_colorPartsOwned = Color.white;
+	public Color m_colorPartsOwnedLast = Color.yellow;
 	
 	/// <summary>
 	/// Show how many barrel this one daily active barrel is allowed to show to prevent 
@@ -247,6 +258,7 @@
 			
 			// draw the barrle
 			setBarrelState( v4);
+			refreshPartsLabel( v4, true);
 		}
 		else	// barrel is unlocked: every part is shown
 		{
@@ -266,6 +278,7 @@
 			
 			// draw it
 			setBarrelState( v4);
+			refreshPartsLabel( v4, false);
 		}
 		
 		// select barrel if it's the one you have selected
@@ -302,6 +315,41 @@
 		{	
 			m_uiTexture.drawCall.dynamicMaterial.SetVector( "_Selection", _v4);
 		}
+	}
+	
+	/// <summary>
+	/// Shows how many different parts of a locked barrel the user has, e.g. "2/4".
+	/// Counts the values which are used to draw the barrel, so text and picture always match.
+	/// </summary>
+	/// <param name="_v4">The drawn barrel state, one component for each part.</param>
+	/// <param name="_bLocked">The label is only shown as long as the barrel is locked.</param>
+	private void refreshPartsLabel( Vector4 _v4, bool _bLocked)
+	{
+		// the label is optional
+		if( m_uiLabelPartsOwned == null)
+		{
+			return;
+		}
+		
+		m_uiLabelPartsOwned.gameObject.SetActive( _bLocked);
+		if( !_bLocked)
+		{
+			return;
+		}
+		
+		int iParts = m_shopItem.m_arDependentItems.Length;
+		int iPartsOwned = 0;
+		for( int i = 0; i < iParts; i++)
+		{
+			// 1: user has this part, 2: part is new from FB
+			if( _v4[i] > 0.0f)
+			{
+				iPartsOwned++;
+			}
+		}
+		
+		m_uiLabelPartsOwned.text = iPartsOwned.ToString() + "/" + iParts.ToString();
+		m_uiLabelPartsOwned.color = ( iParts - iPartsOwned == 1) ? m_colorPartsOwnedLast : m_colorPartsOwned;
 	}
 	
 	/// <summary>
